An item shop slot gives no hint of whether the user can afford its item. The price is always shown the same way and the buy control always looks usable. When gems fall short, pressing it silently does nothing, so the shop feels broken rather than telling the user they need more gems.

Each filled slot should show at a glance when its price is out of reach. It should tint the price with a colour set in the inspector and, if a buy button is wired up, make that button non-interactable. This must stay correct after every purchase, since buying one item can put other items out of reach.

Today a filled slot fills its labels in OnEnable: the name, sprite, owned count and price text. Reset only refreshes the owned count. Buy compares Singleton<UserData>.Instance.Gem against myItem.price and simply skips everything when the gems fall short. Nothing in the slot's presentation depends on the user's gem balance. A slot the user cannot pay for looks exactly like one they can, and the only signal is that the owned count fails to change.

The root of the gap is that affordability is only ever evaluated inside Buy, at the moment of the click. I want the same check, using the same comparison Buy uses, to run whenever the slot draws itself. The display and the purchase logic then agree on what counts as affordable. Reusing `Gem >= myItem.price` exactly matters. With a different boundary, a user holding exactly the price would see a greyed-out button that Buy would actually accept, or the reverse.

I put the check in one private helper, UpdateAffordability, and call it from both OnEnable and Reset. OnEnable covers the first time the popup opens. Reset matters because gems change after a purchase. The popup controller holds the slots in its items array, and its Reload probably walks them and calls Reset on each. Calling the helper from Reset means every slot, not just the one that was clicked, rechecks its price against the reduced balance. Both calls sit inside the existing `if (myItem)` blocks. The Reset summary says an empty slot keeps whatever the scene set up, and that stays true: an empty slot is neither tinted nor has its button touched.

For the tint, one option is a pair of public colours, affordable and unaffordable. An affordable colour defaulting to white would overwrite whatever colour the designer already gave the price label in the scene. So I keep only an unaffordable colour as a setting, defaulting to red. The label's own colour is captured once in Awake and restored when the item becomes affordable again. Awake runs before the first OnEnable, so the captured colour is always the scene's original and never a previous tint. I guard that capture against a missing priceText because empty slots may not have their labels wired. The existing code only reads those labels when myItem is set.

The buy button is optional. Existing slots have no such field assigned, so the helper only sets interactable when buyButton is present. Slots that never wire it keep working as today, with just the tint. Button comes from UnityEngine.UI and Color from UnityEngine, which the file already imports, so no new using is needed. Buy itself keeps its own gem check. A disabled button is a presentation hint, not the rule, and the comment there about nothing changing when gems fall short remains accurate.

Take a user with 10 gems and two slots priced 4 and 8. Today both show their prices in the label's normal colour. After buying the 4-gem item, 6 gems remain and the 8-gem slot still looks buyable, though a click does nothing. With the helper, both slots start in their normal colour because 10 >= 4 and 10 >= 8. After the purchase, Reset runs on each slot. The 4-gem slot stays normal since 6 >= 4. The 8-gem slot turns to unaffordablePriceColor and its button, if assigned, becomes non-interactable since 6 < 8. With exactly 8 gems the 8-gem slot stays normal, matching Buy's `>=`.

One edge worth noting is that Unity also invokes a method named Reset in the editor when a component is reset. The new call inside Reset runs only when myItem is assigned, but besides reading the gem balance it also writes the price colour and button state, so it does more than the existing owned-count read there.

A test should pin down a few cases. A slot whose price equals the gem balance shows the original colour and an interactable button. A balance one below the price shows the configured colour and a non-interactable button. After a purchase that drops the balance below another slot's price, that other slot flips once Reset runs. A slot without myItem should be left untouched throughout.

@@ -17,6 +17,20 @@
         public Image itemImage;
         public Text currentQuantity;
         public Text priceText;
+        [Tooltip("Optional; made non-interactable while the user cannot afford the item.")]
+        public Button buyButton;
+        [Tooltip("Price text colour while the user's gems fall short of the price.")]
+        public Color unaffordablePriceColor = Color.red;
+        private Color defaultPriceColor;
+
+        private void Awake()
+        {
+            if (priceText)
+            {
+                defaultPriceColor = priceText.color;
+            }
+        }
+
         private void OnEnable()
         {
             if (myItem)
@@ -25,6 +39,7 @@
                 itemImage.sprite = myItem.normalSprite;
                 currentQuantity.text = "you own: " + Singleton<UserData>.Instance.UserItemData.quantityOfItem[myItem.id];
                 priceText.text = myItem.price.ToString();
+                UpdateAffordability();
             }
         }
         public void Buy()
@@ -59,6 +74,21 @@
             if (myItem)
             {
                 currentQuantity.text = "you own: " + Singleton<UserData>.Instance.UserItemData.quantityOfItem[myItem.id];
+                UpdateAffordability();
+            }
+        }
+
+        /// <summary>
+        /// Tints the price and, when a buy button is assigned, disables it while the user's gems
+        /// fall short of the item's price. Uses the same comparison as Buy so both agree.
+        /// </summary>
+        private void UpdateAffordability()
+        {
+            bool canAfford = Singleton<UserData>.Instance.Gem >= myItem.price;
+            priceText.color = canAfford ? defaultPriceColor : unaffordablePriceColor;
+            if (buyButton)
+            {
+                buyButton.interactable = canAfford;
             }
         }
 
